`ToSerializerNode` is hard to follow. One body handles the default annotation lookup, comment removal for previews, running the node processor and reusing processed nodes. The rule for which nodes may be reused is tested twice, the stored results are looked up twice, and one of the checks can never fail. The summary on the stored results talks about immutable node types, which is not the rule the code applies. Please simplify this so that each concern reads on its own and the reuse rule appears once. Callers must get exactly the nodes they get today, in every mode.

`ToSerializerNode` is the one entry point that turns a `SyntaxNode` into an `ICssSerializerNode`, and it does several jobs in sequence. It settles which annotation lookup to use, picks the children, and then runs the annotation's processor with a cache wrapped around it. The last part is the hard one to read: two nested conditions surround a cache probe, a call to `Process` and a cache write, and the function's real return value only appears below all of that.

The cache part repeats itself. `!syntaxAnnotation.SupportsChildNodes` is tested once before the processor runs and again after it, and `SerializerNodeModeCache.GetOrCreateValue(syntaxAnnotation)` is called on both occasions. Anyone changing the rule for what may be reused has to change it in two places. If only one is changed, the code either stores results nobody reads or probes for results nobody stores, and neither mistake is obvious on a read-through.

The second test also carries `serializerNode != null`. The line just above it assigns `Process(serializerNode, mode) ?? serializerNode`, so a processor that returns null already falls back to the node it was given. Since that node is used unconditionally as the fallback and is a freshly built wrapper, the null test has nothing to catch. It suggests to a reader that an empty result is possible here, so I want it gone and the fallback to stand by itself.

My plan is to leave `ToSerializerNode` as the outline of the conversion and move two concerns into private helpers. `GetSerializedChildren` chooses the children for a mode, and `ProcessNode` decides whether a processor runs and whether its output is reused. `RunProcessor` holds the single expression with the null fallback, because both the reusable and the non-reusable path need it and I do not want to replace one duplication with another.

Inside `ProcessNode` the conditions become early returns. `Unprocessed` mode, a missing annotation and a missing `SerializerNodeProcessor` all hand the node back untouched, which is what falling through the nested conditions does today. An annotation that supports child nodes goes straight to the processor. What is left is the reusable case, so the cache code below needs no further test of `SupportsChildNodes` and fetches the per-mode dictionary once.

`ConcurrentDictionary.GetOrAdd` looks like the natural way to shorten the reusable path, but I am not using it. Today two threads that miss at the same moment each return their own processed node, and the later write wins. With `GetOrAdd` the slower thread would receive the other thread's node. That is probably harmless, yet it is a different result, and this work is meant to change none. `TryGetValue` followed by an indexer assignment keeps the present behaviour, including when a processor re-enters the conversion for the same annotation.

Take an annotation with a processor and `SupportsChildNodes` false, converted twice in `Document` mode. At present the first conversion misses, calls `Process`, tests the property again, fetches the dictionary again and stores the node; the second returns the stored node. Under the new lines the first conversion misses, calls `Process` and stores into the dictionary it already holds, and the second returns that same node. `Process` runs once in both versions. A third conversion in `Preview` misses again, because the mode is the key within the dictionary.

Now take an annotation with `SupportsChildNodes` true, converted twice in `Document` mode. The present lines skip both the probe and the store and call `Process` twice, and `ProcessNode` does the same through its early return. In `Unprocessed` mode neither version calls `Process` at all or touches the cache, so the node comes back as it was passed in. If `Process` throws, the exception leaves before the store in both versions, so no failed result is kept.

For the children, the rule is that only `Preview` drops nodes annotated with `CssCommentAnnotation`. Given three children whose middle one is a comment, `Preview` yields two and any other mode yields all three, before and after. I keep the local typed as `IEnumerable<SyntaxNode>` so that the LINQ `Where` is applied to the same static type as now. The filter must also stay lazy: `getAnnotation` is called during enumeration, not when the helper returns, and the comment saying so moves along with it.

The default lookup shrinks to a null-coalescing assignment with the same lambda. The remark that a custom `getAnnotation` also affects comment filtering matters to callers more than to someone reading the body, so it belongs in the method's summary, next to the parameter's signature. The clearfix processor passes its own lookups with `Document` mode, so the filtering half of that remark does not touch it, but a caller using `Preview` should know about it.

The summary on `SerializerNodeModeCache` needs mending as well. It speaks of immutable node types, while the condition that governs the cache is whether the annotation supports child nodes. I state that rule there, together with the reason: without children, the annotation and the mode settle the output. The field's type and name stay as they are, as do the signature and defaults of `ToSerializerNode`. The helpers are private, so nothing new is exposed to the rest of the program.

A test should use a counting processor. With a childless annotation, two conversions in one mode should give one call and the same instance, and a second mode should give one more call. With an annotation that supports children, every conversion should call it. A processor returning null should yield the unprocessed node, and `Unprocessed` should give no calls. One more case should check that a custom lookup decides which children vanish in `Preview`. All of these should hold on the present code too, which makes them a fair guard for this restructuring.

@@ -14,7 +14,8 @@
   public static class CssSerializerNode {
 
     /// <summary>
-    /// Memoization cache for immutable node types, per serializer mode
+    /// Processed nodes of annotations that don't support child nodes, per serializer mode.
+    /// Without children, the annotation and the mode alone determine the output.
     /// </summary>
     static readonly ConditionalWeakTable<CssNodeAnnotation, ConcurrentDictionary<CssSerializerMode, ICssSerializerNode>> SerializerNodeModeCache = new ConditionalWeakTable<CssNodeAnnotation, ConcurrentDictionary<CssSerializerMode, ICssSerializerNode>>();
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Converts the specified node syntax tree to a CSS serializer node tree.
+    /// A custom getAnnotation also decides which children are removed as comments in a preview.
     /// </summary>
     public static ICssSerializerNode ToSerializerNode(this SyntaxNode syntaxNode, Func<SyntaxNode, CssNodeAnnotation> getAnnotation = null, CssSerializerMode mode = CssSerializerMode.Document) {
 
@@ -36,24 +38,13 @@
         throw new ArgumentNullException("syntaxNode");
 
       // Default to looking up the first annotation
-      if (getAnnotation == null) {
-        // The default lookup is also used below to filter comment children, so a custom
-        // getAnnotation changes both steps.
-        getAnnotation = sn => (CssNodeAnnotation)sn.GetAnnotation(typeof(CssNodeAnnotation));
-      }
+      getAnnotation = getAnnotation ?? (sn => (CssNodeAnnotation)sn.GetAnnotation(typeof(CssNodeAnnotation)));
 
 
       var syntaxAnnotation = getAnnotation(syntaxNode);
 
 
-      IEnumerable<SyntaxNode> children = syntaxNode.ChildNodes;
-
-      // Remove all comment annotations syntax nodes if this is a preview
-      if (mode == CssSerializerMode.Preview) {
-        // Filtering is lazy, and getAnnotation runs again for each child whenever the children are
-        // enumerated.
-        children = children.Where(c => !(getAnnotation(c) is CssCommentAnnotation));
-      }
+      var children = GetSerializedChildren(syntaxNode, getAnnotation, mode);
 
 
       // Recurse into all child nodes and convert them to a new serializer node
@@ -61,29 +52,7 @@
 
 
       // Run any node processors
-      if (mode != CssSerializerMode.Unprocessed && syntaxAnnotation != null ) {
-        if (syntaxAnnotation.SerializerNodeProcessor != null) {
-
-          // Check if this node is immutable and retrieve it from the cache if available
-          ICssSerializerNode processedSerializerNode;
-          // Only annotations without child nodes are cached, since their output cannot depend on
-          // children. The key is the annotation together with the mode.
-          if (!syntaxAnnotation.SupportsChildNodes && SerializerNodeModeCache.GetOrCreateValue(syntaxAnnotation).TryGetValue(mode, out processedSerializerNode)) {
-            return processedSerializerNode;
-          }
-
-          // Process this node
-          serializerNode = syntaxAnnotation.SerializerNodeProcessor.Process(serializerNode, mode) ?? serializerNode;
-
-          // Cache this node annotation if it doesn't support child nodes
-          if (!syntaxAnnotation.SupportsChildNodes && serializerNode != null) {
-            SerializerNodeModeCache.GetOrCreateValue(syntaxAnnotation)[mode] = serializerNode;
-          }
-        }
-      }
-
-
-      return serializerNode;
+      return ProcessNode(serializerNode, syntaxAnnotation, mode);
     }
 
 
@@ -94,6 +63,48 @@
       // The mode chooses comment removal and processing, while formatting only affects how the
       // serializer lays out the text.
       return new CssStringSerializer(formatting).SerializeToString(node.ToSerializerNode(mode: mode));
+    }
+
+
+    /// <summary>
+    /// Gets the child nodes to serialize in the specified mode, leaving out comments in a preview.
+    /// </summary>
+    static IEnumerable<SyntaxNode> GetSerializedChildren(SyntaxNode syntaxNode, Func<SyntaxNode, CssNodeAnnotation> getAnnotation, CssSerializerMode mode) {
+      IEnumerable<SyntaxNode> children = syntaxNode.ChildNodes;
+
+      // Filtering is lazy, and getAnnotation runs again for each child whenever the children are
+      // enumerated.
+      return mode == CssSerializerMode.Preview ? children.Where(c => !(getAnnotation(c) is CssCommentAnnotation)) : children;
+    }
+
+
+    /// <summary>
+    /// Applies the annotation's node processor, if there is one, reusing its earlier output where possible.
+    /// </summary>
+    static ICssSerializerNode ProcessNode(ICssSerializerNode serializerNode, CssNodeAnnotation annotation, CssSerializerMode mode) {
+      if (mode == CssSerializerMode.Unprocessed || annotation == null || annotation.SerializerNodeProcessor == null)
+        return serializerNode;
+
+      // The output can depend on the child nodes, so it is never cached
+      if (annotation.SupportsChildNodes)
+        return RunProcessor(serializerNode, annotation, mode);
+
+      var processedNodes = SerializerNodeModeCache.GetOrCreateValue(annotation);
+      ICssSerializerNode processedNode;
+      if (!processedNodes.TryGetValue(mode, out processedNode)) {
+        processedNode = RunProcessor(serializerNode, annotation, mode);
+        processedNodes[mode] = processedNode;
+      }
+
+      return processedNode;
+    }
+
+
+    /// <summary>
+    /// Runs the annotation's node processor and falls back to the specified node if it returns null.
+    /// </summary>
+    static ICssSerializerNode RunProcessor(ICssSerializerNode serializerNode, CssNodeAnnotation annotation, CssSerializerMode mode) {
+      return annotation.SerializerNodeProcessor.Process(serializerNode, mode) ?? serializerNode;
     }
 
 
